A calibration can only be saved by writing a whole TIFF image, so anyone who wants to keep a calibration, send it to somebody or apply it to another scan has to carry the image along. A calibration that has no image cannot be saved at all. Please make it possible to save a calibration to a stream as a plain XML document and to load it again, using the same XML content that goes into the TIFF today. Loading an XML document that is not a calibration should fail with a clear invalid-data error. TIFF saving and loading must stay as they are.

Saving a calibration currently has one way out. writeCalibrationInfo builds the CAL element, assigns it to info.imageMemory.XMPElement and hands the image to ImageIO.write with ".TIF". The element itself contains only calibration data, so the image is merely the carrier. Still, the summary on the method says imageMemory must be set, and the last two statements really do depend on it. The need follows from that: the content is independent of the image, but the only writer is not.

Take a CalibrationInfo with ProcessCode "C41", a complete wedge, a lookupTable of 0, 0.25 and 0.5, and no imageMemory. Under the present lines the whole element is built, with pc="C41" and a table whose n is 3, and then the assignment to XMPElement throws a NullReferenceException, so nothing reaches the stream. With the new writer the same object produces a document whose root is CAL, with pc="C41" and three v children under table. Reading that document back gives a lookupTable of 0, 0.25 and 0.5 again and an imageMemory of null.

The smallest step is to separate building from storing. I move the construction into a private calibrationElement and let both writers call it, so the two forms cannot drift apart when somebody adds an attribute later. Copying the construction into a second method would work on day one and diverge soon after. Making writeCalibrationInfo itself skip the image when imageMemory is null is also tempting, but then one method would emit either a TIFF or XML depending on a property, and a forgotten image would turn silently into a different file type. Two named methods keep that mistake loud.

For the TIFF path the order of events has to hold. Today the element is complete before the assignment is attempted, so a null ProcessCode surfaces as ArgumentNullException before a missing image is noticed. With calibrationElement(info) on the right-hand side of the assignment, the call still runs before the setter is invoked, so that order is kept and the ".TIF" write is the same statement as before. The standalone writer never touches imageMemory, which means an image that happens to be loaded keeps whatever XMP element it already has.

On the reading side I parse the stream with XElement.Load and pass the root to the existing calibrationInfo overload that takes an element. The TIFF reader already hands that overload an element and then indexes lookupTable with raw pixel values, so a standalone calibration gets the same interpretation, including the defaults for absent attributes. Save indents its output, but Load discards that insignificant whitespace by default, and the text inside each v is not affected by it.

A standalone document brings one case of its own: the user can pick any XML at all. The element overload has no reason to question its input, and a foreign document would probably fail there with something unhelpful, so the new reader checks the root name first and throws InvalidDataException naming both the expected and the found element. For a root called settings the message reads "Expected a CAL root element but found settings." Text that is not well-formed XML already raises XmlException from the parser, and I let that through. The name CAL now matters in two places, so it becomes a constant.

Neither new method closes the stream, because it belongs to the caller, and a caller that writes to a MemoryStream must rewind it before reading. Loading consumes the stream to its end, so the document has to be the last thing in it. The comments need to follow: the requirement for imageMemory now belongs to the TIFF writer alone, the property should say when it is null, and the file header should mention the second form.

A test should write a calibration without an image, rewind, read it back and compare lookupTable, the wedge steps, ProcessCode and curveType, and check that imageMemory is null. A second should feed in a document with another root and expect InvalidDataException. The existing round-trip test, which compares lookupTable, should pass untouched and guards the TIFF route.

@@ -2,7 +2,8 @@
  * Stores a calibration inside a TIFF image. writeCalibrationInfo builds a CAL XML element holding
  * the process code, date, inversion flag, curve type, step wedge and lookup table, attaches it as
  * the image's XMP element and writes the image to a stream. calibrationInfo reads that element
- * back and fills in defaults for absent attributes.
+ * back and fills in defaults for absent attributes. writeCalibrationXml and readCalibrationXml
+ * keep the same CAL element in an XML document of its own, without an image.
  */
 using System.IO;
 using System.Xml;
@@ -24,6 +25,7 @@
 {
     public StepWedge? wedge { get; set; }
     public CurveType curveType { get; set; }
+    // Null when the calibration was read from XML rather than from an image file.
     public ImageMemory? imageMemory { get; set; }
     public string? ProcessCode { get; set; }
     public string? timestamp { get; set; }
@@ -33,13 +35,15 @@
 
 public static class IO
 {
+    private const string rootName = "CAL";
+
     /// <summary>
-    /// Every property used here, including wedge and imageMemory, must be set; XAttribute rejects a
-    /// null value with ArgumentNullException.
+    /// Every property used here, including wedge, must be set; XAttribute rejects a null value with
+    /// ArgumentNullException.
     /// </summary>
-    public static void writeCalibrationInfo(Stream s, CalibrationInfo info)
+    private static XElement calibrationElement(CalibrationInfo info)
     {
-        var xml = new XElement("CAL",
+        return new XElement(rootName,
             new XAttribute("pc", info.ProcessCode),
             new XAttribute("date", info.timestamp),
             new XAttribute("manuallyInverted", info.manuallyInverted),
@@ -52,8 +56,25 @@
             new XElement("table",
                 new XAttribute("n", info.lookupTable.Length),
                 info.lookupTable.Select((v) => new XElement("v", v))));
-        info.imageMemory.XMPElement = xml;
+    }
+
+    /// <summary>
+    /// Writes the image with the calibration attached. All properties must be set, including
+    /// imageMemory.
+    /// </summary>
+    public static void writeCalibrationInfo(Stream s, CalibrationInfo info)
+    {
+        info.imageMemory.XMPElement = calibrationElement(info);
         ImageIO.write(info.imageMemory, s, ".TIF");
+    }
+
+    /// <summary>
+    /// Writes the calibration alone as an XML document. imageMemory is not used and may be null;
+    /// all other properties must be set. The stream is left open.
+    /// </summary>
+    public static void writeCalibrationXml(Stream s, CalibrationInfo info)
+    {
+        calibrationElement(info).Save(s);
     }
 
     public static CalibrationInfo calibrationInfo(XElement xml)
@@ -84,6 +105,18 @@
         return info;
     }
 
+    /// <summary>
+    /// Reads a document written by writeCalibrationXml. imageMemory stays null on the result, and
+    /// a document with another root element is rejected with InvalidDataException.
+    /// </summary>
+    public static CalibrationInfo readCalibrationXml(Stream s)
+    {
+        var xml = XElement.Load(s);
+        if (xml.Name != rootName)
+            throw new InvalidDataException($"Expected a {rootName} root element but found {xml.Name}.");
+        return calibrationInfo(xml);
+    }
+
     public static CalibrationInfo calibrationInfo(string file)
     {
         // The image stays on the result so writeCalibrationInfo can later write it back with new
